The wire tests hardly exercise how messages arrive in fragments. A frame report and a token response are read back with one split, at a third of the joined bytes, and the per-type round trip hands each message over whole. A reader that mishandles a break in any other position would still pass. We want coverage where messages arrive a single byte at a time, both for the filled-in pair with its field checks and for every message type, confirming that a message is reported complete only on its last byte. The existing checks must all stay.

The builder's job on the receiving side is to take whatever pieces a stream delivers and put messages back together. Today the test of that job makes one choice of break: cut is wire.Length / 3, the first Read is expected to return false and the second to return true. That is one position among many. The round trip over all message types is weaker still in this respect, because it passes the result of Encode to Read in a single call, so no type is split at all there.

Putting numbers on it, suppose the joined bytes come to 120. The present lines read 40 bytes and then 80, so the only break is after byte 40. A break after the first byte never happens, nor one just before the end of a message. If the format opens with a length or a type code, which is probable but still has to be checked, a break inside that opening part is the classic place for a reader to go wrong, and a cut at a third most likely falls well past it.

I want the break to fall everywhere, and the cheapest way to get that is to feed one byte per call. It covers each position in a message in one pass, with no list of chosen offsets to justify. Turning the present test into a theory over several cut values is the other obvious route, but the expected return of the first Read then depends on whether the cut lies before or after the end of the first message, and each row still tries only one break. The single-byte feed has a simple rule instead: every call returns false except the last one for that message.

That rule goes into a helper, ReadByteByByte, which encodes the message, feeds it and takes the result with Next. For a message that encodes to 20 bytes, the calls at index 0 to 18 must give false and the call at index 19 must give true. An early true would mean the reader announces a message it does not fully have, and a false at the end would mean it is stuck. The present whole-array call can show the second kind of fault but not the first. The assertion text carries the type name and the byte index, since a bare true or false mismatch inside such a loop says very little.

Taking each message out with Next before starting the following one matters. I don't want the rule to depend on whether Read reports "something is waiting" or "something was just finished". With the queue emptied between messages, both readings give the same answers. The loop over types already relies on Next in this way, with one builder serving all the types, so I am not leaning on anything new.

The filled-in pair deserves the same treatment, because default instances probably carry few bytes of real content. The token "tök€n" is the useful case: its non-ASCII characters probably take more than one byte each, so a single-byte feed breaks inside a character as well as between fields. A reader that decoded text piece by piece would spoil it, and the existing comparison against "tök€n" would show that. The null NetworkManagerVersion gets the same exposure.

To run the same field checks on both paths without writing them twice, I give the construction of the two messages and the assertions their own methods: MakeFrameReport, MakeTokenResponse and AssertBothReadBack. The values stay as they are, and the two-piece test keeps its name, its cut and its two expectations on Read. It still calls All for its results, so reading two queued messages at once remains covered there, while the new test covers taking them singly. One builder handles both messages in the new test, which also shows that nothing of the frame report lingers when the token response begins.

In the loop over types I add the single-byte pass after the whole read and don't replace it. Handing over a complete array is a legitimate path with its own overload of Read, so both are worth holding. The second pass checks the type and MessageId just as the first does, and it follows directly on the same builder, so each type is also read right after a whole message of its own kind.

The one assumption to confirm when this runs is that Encode yields nothing after the point where a message counts as complete; trailing padding would make the reader answer true before the last byte. I think that is unlikely, and if it happens it is worth knowing. The cost is one Read call per byte, which is negligible for messages of this sort. The opening comment speaks of one test and the other, so it has to describe three tests from now on.

@@ -1,8 +1,9 @@
 /*
  * Round-trips messages through MelderiaNetMsgBuilder. One test encodes an FGPS frame report and a
  * token response, feeds the joined bytes back in two uneven pieces, and checks the fields and
- * message ids. The other test encodes a default instance of every concrete message type the
- * visitor interface names and decodes it again.
+ * message ids. A second test feeds the same two messages back one byte at a time and makes the
+ * same checks. The last test encodes a default instance of every concrete message type the
+ * visitor interface names and decodes it again, first whole and then one byte at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,7 @@
 {
     public class WireTests
     {
-        [Fact]
-        public void MessageReadBackInTwoPiecesKeepsFieldsAndId()
+        private static CyritraFgpsFrameReport MakeFrameReport()
         {
             CyritraFgpsFrameReport sent = new CyritraFgpsFrameReport { Superframe = new MelderiaFgpsSuperframe() };
             sent.Superframe.Header = new MelderiaFgpsSuperframeHeader
@@ -28,9 +28,21 @@
             // One window with 4 requests and 3 responses is placed in frame 3, so GetFrame(3)
             // below finds it.
             sent.Superframe.AddFrameWindow(3, new MelderiaFgpsWindow { Suid = 0xABCDEF, WindowNumber = 4, FrameNumber = 3, Flags = MelderiaFgpsWindowFlags.Bsi, NumberOfRequests = 4, NumberOfResponses = 3 });
+            return sent;
+        }
+
+        private static CyritraTokenResponse MakeTokenResponse()
+        {
             // The token has characters outside ASCII and the version is null, to check that both
             // survive decoding.
-            CyritraTokenResponse token = new CyritraTokenResponse { Token = "tök€n", TokenIssued = true, NetworkManagerVersion = null };
+            return new CyritraTokenResponse { Token = "tök€n", TokenIssued = true, NetworkManagerVersion = null };
+        }
+
+        [Fact]
+        public void MessageReadBackInTwoPiecesKeepsFieldsAndId()
+        {
+            CyritraFgpsFrameReport sent = MakeFrameReport();
+            CyritraTokenResponse token = MakeTokenResponse();
 
             MelderiaNetMsgBuilder builder = new MelderiaNetMsgBuilder();
             byte[] wire = builder.Encode(sent).Concat(builder.Encode(token)).ToArray();
@@ -41,8 +53,33 @@
             MelderiaNetMsgBuilder reader = new MelderiaNetMsgBuilder();
             Assert.False(reader.Read(wire, 0, cut));
             Assert.True(reader.Read(wire, cut, wire.Length - cut));
-            List<MelderiaNetMsg> got = reader.All().ToList();
+            AssertBothReadBack(sent, reader.All().ToList());
+        }
 
+        [Fact]
+        public void MessagesReadBackOneByteAtATimeKeepFieldsAndId()
+        {
+            // One builder takes both messages, so nothing of the first may linger in the second.
+            MelderiaNetMsgBuilder builder = new MelderiaNetMsgBuilder();
+            CyritraFgpsFrameReport sent = MakeFrameReport();
+            MelderiaNetMsg first = ReadByteByByte(builder, sent);
+            MelderiaNetMsg second = ReadByteByByte(builder, MakeTokenResponse());
+            AssertBothReadBack(sent, new List<MelderiaNetMsg> { first, second });
+        }
+
+        private static MelderiaNetMsg ReadByteByByte(MelderiaNetMsgBuilder builder, MelderiaNetMsg msg)
+        {
+            byte[] wire = builder.Encode(msg);
+            for (int i = 0; i < wire.Length; i++)
+            {
+                // Only the last byte may complete the message.
+                Assert.True(builder.Read(wire, i, 1) == (i == wire.Length - 1), msg.GetType().Name + " at byte " + i);
+            }
+            return builder.Next();
+        }
+
+        private static void AssertBothReadBack(CyritraFgpsFrameReport sent, List<MelderiaNetMsg> got)
+        {
             CyritraFgpsFrameReport report = Assert.IsType<CyritraFgpsFrameReport>(got[0]);
             Assert.Equal(sent.MessageId, report.MessageId);
             Assert.Equal(5, report.Superframe.Header.Repeater);
@@ -72,6 +109,10 @@
                 MelderiaNetMsg back = builder.Next();
                 Assert.IsType(type, back);
                 Assert.Equal(msg.MessageId, back.MessageId);
+
+                MelderiaNetMsg backFromBytes = ReadByteByByte(builder, msg);
+                Assert.IsType(type, backFromBytes);
+                Assert.Equal(msg.MessageId, backFromBytes.MessageId);
             }
         }
     }
